The vector panel shows a vector as Cartesian components and as spherical or polar coordinates. It does not show the angles the vector makes with the X, Y and Z axes. In statics these direction angles are a common way to state a direction, so today users work them out by hand from the components.

The panel should be able to show these three angles as a read-only third group, kept in step whenever the vector is set or edited. The group should follow the plane and angular modes the way the spherical group does. It should be switched on with a Ver_Dir setting next to Ver_Car and Ver_Esf, and stay off by default so existing forms keep their layout.

Today the control keeps one Vec and the V setter copies it into two groups of boxes. n_x, n_y and n_z get the components. n_rho, n_phi and n_theta get the length, the azimuth and the elevation (π/2 minus Theta). Each group can rebuild the vector on Return, and the setter writes the result back so both groups agree. No representation gives the angle to each coordinate axis. A user who needs the angle between a force and the Z axis must take arccos of z over the length by hand.

The fix is a third group that V keeps filled. The angle to each axis is the arc cosine of that component over the length. The length is value.Radio, the same value the setter already puts in n_rho. So the V setter is the natural and only place to compute the three values. Every path goes through it: the setter itself, both Return handlers and vaciar. This means the new boxes can never fall out of step with the other six.

I keep the new boxes read-only. Three direction angles over-determine a direction, because their cosines must square-sum to one. A Return in one of them would have to reconcile or renormalise the others, and would also need n_rho. That is a different and harder feature than showing the values. The boxes get ReadOnly set once when the control is built, and Editable leaves them alone. Editable's getter reads n_x and its comment says that setter is the only thing touching ReadOnly. That comment becomes false, so I reword it to say the six editable boxes are the ones it governs. NumPasos assigns one step count to every box, so I extend it to the new three. I also update its comment from six to nine boxes.

For the computation I add a small static helper that takes a component and the length. I clamp the cosine to the range −1 to 1 before Math.Acos. A component over a length computed by a square root can land an ulp outside that range. Acos would then give NaN, and a NumBox should never be handed NaN. The zero vector has no direction. The helper returns 0 for a length of exactly 0.0, which matches how vaciar leaves every other box at zero. The test is exact equality, in the same spirit as the no_nulo checks just above it, which also compare with 0.0.

Some examples. V = (1, 1, 0) has length √2. The cosines are about 0.7071, 0.7071 and 0, so the boxes hold π/4, π/4 and π/2, which is 45°, 45° and 90°. V = (0, 0, −2) gives cosines 0, 0 and −1, so the boxes hold π/2, π/2 and π. V = (3, 0, 0) gives exactly 1 for x, so the angle is 0. Today none of these values appear anywhere. Afterwards they appear as soon as V is set, in the same angle format as n_phi and n_theta, because the new boxes also get Angulo.

Visibility needs care, because Plano and Angular already juggle boxes. In plane mode the Z angle is always 90° for a vector in the plane, just as the elevation is always 0. So the Plano setter hides n_gamma and its label in the same chain that hides n_z and n_theta. The Angular setter computes ver_car, which is false only for an angular vector in plane mode. The spherical group follows ver_car through Ver_Esf, and the direction group should hide in that case as well. Only the Z box makes sense for a rotation about Z.

However, I do not want Angular to force the group visible whenever ver_car is true. The group is opt-in. So the caller's wish lives in a private ver_dir field. The Angular setter sets the group to ver_dir && ver_car, and the Ver_Dir setter sets it to value && (!plano || !angular). That expression is the same condition as ver_car, written without the redundant plano term. Because both setters combine the same two facts, the order in which a form assigns Plano, Angular and Ver_Dir does not matter. This matters because designer files assign these properties in their own order.

The Ver_Dir getter returns the field rather than group_dir.Visible, unlike Ver_Car and Ver_Esf. In WinForms, Control.Visible reads back false while a parent is not shown. It would also read false when Angular has hidden the group. Neither case should change what the caller asked for.

The group is hidden by default, both in the field's default and with Visible false in InitializeComponent. The control is AutoSize and docks its groups to the top. A visible third group would make every existing panel taller, including the ones the motion and statics forms lay out. Those forms set Plano, Angular, Editable, NumPasos, Ver_Car and Ver_Esf, and all of that keeps compiling and behaving as before. The control's designer Size stays at 195 by 120, because the new group does not take space until it is shown.

In InitializeComponent the new group copies the spherical group's layout. It has a three-column table with percent widths of 33, 33 and 34, and an auto row of labels above a 26-pixel row of boxes. The labels are plain "X", "Y" and "Z" under a "Direction angles" title. The Symbol-font Greek letters are not used, because the elevation label already shows "b", and reusing β for the Y angle would be confusing. With DockStyle.Top, the control added first ends up lowest. So group_dir is added before group_esf and sits at Location (0, 120), below the spherical group at (0, 58). The new group and table get SuspendLayout and ResumeLayout in the same pattern as the others. The summary of InitializeComponent still says it builds two groups, so I rewrite it to describe three.

Several comments become incomplete and need mending. The file header and the V summary describe two groups being refreshed. The Angular comment explains the spherical group following ver_car and should also mention the direction group. I fix each of these along with the code, so no comment describes the old two-group world. Changed is still raised only from the two Return handlers. The new boxes have no Return handler, so no new way to raise Changed is added. That matters because Changed is invoked without a null check.

A test should pin down that Ver_Dir starts false. It should check that Ver_Dir reads back true after being set, even after Plano and Angular are both set to true and back. It should also check that setting V still does not raise Changed. If the boxes can be reached, the example vectors should give 45°, 45°, 90° and 90°, 90°, 180°, and the zero vector should give zeros rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds one Vec and mirrors it into two groups of NumBoxes: X, Y, Z, and radius, azimuth and
- * elevation. Pressing Return in a box rebuilds the vector from that box's group alone. It then
- * writes the vector back through V, so both groups agree, and raises Changed. Plano and Angular
+ * elevation, plus an optional read-only third group with the angles to the X, Y and Z axes.
+ * Pressing Return in an editable box rebuilds the vector from that box's group alone. It then
+ * writes the vector back through V, so all groups agree, and raises Changed. Plano and Angular
  * together decide which boxes are visible, and Plano's setter reapplies Angular. The static
  * members draw plain and rotation arrows, their components and the reference angle through
  * Draveza, all sized from radio_flecha and skipped below Tol.
@@ -31,6 +32,10 @@
         /// </summary>
         private bool plano;
         private bool angular;
+        /// <summary>
+        /// Whether the caller wants the direction angles group; Angular may still hide it.
+        /// </summary>
+        private bool ver_dir;
 
         /// <summary>
         /// Arrow radius also sets the zero tolerance, the label offset, the reference-angle radius
@@ -88,13 +93,28 @@
         private Label label_x;
         private Label label_y;
 
+        /// <summary>
+        /// Angles between the vector and the X, Y and Z axes; always read-only and shown only when
+        /// Ver_Dir is set.
+        /// </summary>
+        private GroupBox group_dir;
+        private TableLayoutPanel p_info_panel_dir;
+        private Label
+            label_alfa,
+            label_beta,
+            label_gamma;
+        private NumBox
+            n_alfa,
+            n_beta,
+            n_gamma;
+
         public Vector() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Setting V refreshes both sets of boxes without raising Changed; only a Return in a box
-        /// raises it.
+        /// Setting V refreshes every set of boxes, direction angles included, without raising
+        /// Changed; only a Return in a box raises it.
         /// </summary>
         public Vec V {
             get => v;
@@ -116,6 +136,13 @@
                 n_x.no_nulo = (v.y == 0.0) && (v.z == 0.0);
                 n_y.no_nulo = (v.x == 0.0) && (v.z == 0.0);
                 n_z.no_nulo = (v.x == 0.0) && (v.y == 0.0);
+
+                // Direction angles are the arc cosines of x/r, y/r and z/r, with the same r the rho
+                // box shows.
+                var r = value.Radio;
+                n_alfa.Val = angulo_eje(value.x, r);
+                n_beta.Val = angulo_eje(value.y, r);
+                n_gamma.Val = angulo_eje(value.z, r);
             }
         }
 
@@ -123,7 +150,9 @@
             get => plano;
             set {
                 plano = value;
-                n_z.Visible = label_z.Visible = n_theta.Visible = label_theta.Visible = !value;
+                // A plane vector always makes 90° with Z, so that angle hides with Z and theta.
+                n_z.Visible = label_z.Visible = n_theta.Visible = label_theta.Visible =
+                    n_gamma.Visible = label_gamma.Visible = !value;
 
                 if(value)
                     group_esf.Text = "Polar coordinates";
@@ -150,8 +179,10 @@
 
                 // The spherical group follows ver_car, so it hides together with X and Y. With
                 // Plano true and Angular true, X, Y and the spherical group are hidden and only Z
-                // shows. With Plano true and Angular false, Z is hidden instead.
+                // shows. With Plano true and Angular false, Z is hidden instead. The direction
+                // group follows ver_car as well, but only while Ver_Dir asks for it.
                 Ver_Esf = ver_car;
+                group_dir.Visible = ver_dir && ver_car;
 
                 // Runs after Ver_Esf so that Z stays visible for an angular plane vector, even
                 // though Plano hid it.
@@ -174,8 +205,33 @@
         }
 
         /// <summary>
-        /// The getter reads n_x alone, which reflects all six boxes because this setter is the only
-        /// place shown that changes ReadOnly.
+        /// Shows the direction angles group; off by default so existing panels keep their size.
+        /// Like the spherical group it stays hidden for an angular vector in plane mode. The getter
+        /// returns the request, not the group's current visibility.
+        /// </summary>
+        public bool Ver_Dir {
+            get => ver_dir;
+            set {
+                ver_dir = value;
+                group_dir.Visible = value && (!plano || !angular);
+            }
+        }
+
+        /// <summary>
+        /// Angle between the vector and one axis, from that component c and the length r. The
+        /// cosine is clamped to [-1, 1] against rounding, and the zero vector, which has no
+        /// direction, gives 0.
+        /// </summary>
+        private static double angulo_eje(double c, double r) {
+            if(r == 0.0) return 0.0;
+
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, c / r)));
+        }
+
+        /// <summary>
+        /// The getter reads n_x alone, which reflects the six editable boxes because this setter is
+        /// the only place that changes their ReadOnly. The direction angle boxes are made read-only
+        /// once when the control is built and stay so, since they hold no input.
         /// </summary>
         public bool Editable {
             get => !n_x.ReadOnly;
@@ -184,13 +240,13 @@
         }
 
         /// <summary>
-        /// As with Editable, n_x stands for all six boxes because the setter assigns the same step
-        /// count to each.
+        /// As with Editable, n_x stands for all nine boxes because the setter assigns the same step
+        /// count to each, direction angle boxes included.
         /// </summary>
         public int NumPasos {
             get => n_x.NumPasos;
             set => n_y.NumPasos = n_x.NumPasos = n_z.NumPasos = n_rho.NumPasos = n_phi.NumPasos = n_theta.NumPasos =
-                value;
+                n_alfa.NumPasos = n_beta.NumPasos = n_gamma.NumPasos = value;
         }
 
         /// <summary>
@@ -445,9 +501,11 @@
         }
 
         /// <summary>
-        /// Builds two top-docked groups, each holding a three-column table with labels above boxes;
-        /// the Cartesian group sits above the spherical one, matching their Locations. n_rho alone
-        /// gets Minimo, PositivoEstricto and ExtremosIncluidos, while n_phi and n_theta get Angulo.
+        /// Builds three top-docked groups, each holding a three-column table with labels above
+        /// boxes; the Cartesian group sits above the spherical one and the hidden direction group
+        /// comes last, matching their Locations. n_rho alone gets Minimo, PositivoEstricto and
+        /// ExtremosIncluidos, n_phi and n_theta get Angulo, and n_alfa, n_beta and n_gamma get
+        /// Angulo and ReadOnly.
         /// </summary>
         private void InitializeComponent() {
             label_y = new Label();
@@ -466,10 +524,20 @@
             n_rho = new NumBox();
             n_phi = new NumBox();
             n_theta = new NumBox();
+            group_dir = new GroupBox();
+            p_info_panel_dir = new TableLayoutPanel();
+            label_alfa = new Label();
+            label_beta = new Label();
+            label_gamma = new Label();
+            n_alfa = new NumBox();
+            n_beta = new NumBox();
+            n_gamma = new NumBox();
             group_car.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             group_esf.SuspendLayout();
             p_info_panel_esf.SuspendLayout();
+            group_dir.SuspendLayout();
+            p_info_panel_dir.SuspendLayout();
             SuspendLayout();
             // 
             // label_y
@@ -693,11 +761,122 @@
             n_theta.Val = 0D;
             n_theta.Return += n_esf_Return;
             // 
+            // group_dir
+            // 
+            group_dir.AutoSize = true;
+            group_dir.Controls.Add(p_info_panel_dir);
+            group_dir.Dock = DockStyle.Top;
+            group_dir.Location = new Point(0, 120);
+            group_dir.Name = "group_dir";
+            group_dir.Size = new Size(195, 62);
+            group_dir.TabIndex = 2;
+            group_dir.TabStop = false;
+            group_dir.Text = "Direction angles";
+            group_dir.Visible = false;
+            // 
+            // p_info_panel_dir
+            // 
+            p_info_panel_dir.AutoSize = true;
+            p_info_panel_dir.ColumnCount = 3;
+            p_info_panel_dir.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+            p_info_panel_dir.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+            p_info_panel_dir.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34F));
+            p_info_panel_dir.Controls.Add(label_alfa, 0, 0);
+            p_info_panel_dir.Controls.Add(label_beta, 1, 0);
+            p_info_panel_dir.Controls.Add(label_gamma, 2, 0);
+            p_info_panel_dir.Controls.Add(n_alfa, 0, 1);
+            p_info_panel_dir.Controls.Add(n_beta, 1, 1);
+            p_info_panel_dir.Controls.Add(n_gamma, 2, 1);
+            p_info_panel_dir.Dock = DockStyle.Top;
+            p_info_panel_dir.Location = new Point(3, 16);
+            p_info_panel_dir.Name = "p_info_panel_dir";
+            p_info_panel_dir.RowCount = 2;
+            p_info_panel_dir.RowStyles.Add(new RowStyle());
+            p_info_panel_dir.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            p_info_panel_dir.Size = new Size(189, 43);
+            p_info_panel_dir.TabIndex = 4;
+            // 
+            // label_alfa
+            // 
+            label_alfa.AutoSize = true;
+            label_alfa.Dock = DockStyle.Top;
+            label_alfa.Location = new Point(3, 0);
+            label_alfa.Name = "label_alfa";
+            label_alfa.Size = new Size(56, 13);
+            label_alfa.TabIndex = 8;
+            label_alfa.Text = "X";
+            label_alfa.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // label_beta
+            // 
+            label_beta.AutoSize = true;
+            label_beta.Dock = DockStyle.Top;
+            label_beta.Location = new Point(65, 0);
+            label_beta.Name = "label_beta";
+            label_beta.Size = new Size(56, 13);
+            label_beta.TabIndex = 9;
+            label_beta.Text = "Y";
+            label_beta.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // label_gamma
+            // 
+            label_gamma.AutoSize = true;
+            label_gamma.Dock = DockStyle.Top;
+            label_gamma.Location = new Point(127, 0);
+            label_gamma.Name = "label_gamma";
+            label_gamma.Size = new Size(59, 13);
+            label_gamma.TabIndex = 10;
+            label_gamma.Text = "Z";
+            label_gamma.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // n_alfa
+            // 
+            n_alfa.Angulo = true;
+            n_alfa.Dock = DockStyle.Top;
+            n_alfa.Grados = 0D;
+            n_alfa.Location = new Point(3, 16);
+            n_alfa.Name = "n_alfa";
+            n_alfa.NumPasos = 10;
+            n_alfa.ReadOnly = true;
+            n_alfa.Size = new Size(56, 20);
+            n_alfa.TabIndex = 11;
+            n_alfa.Text = "0";
+            n_alfa.Val = 0D;
+            // 
+            // n_beta
+            // 
+            n_beta.Angulo = true;
+            n_beta.Dock = DockStyle.Top;
+            n_beta.Grados = 0D;
+            n_beta.Location = new Point(65, 16);
+            n_beta.Name = "n_beta";
+            n_beta.NumPasos = 10;
+            n_beta.ReadOnly = true;
+            n_beta.Size = new Size(56, 20);
+            n_beta.TabIndex = 12;
+            n_beta.Text = "0";
+            n_beta.Val = 0D;
+            // 
+            // n_gamma
+            // 
+            n_gamma.Angulo = true;
+            n_gamma.Dock = DockStyle.Top;
+            n_gamma.Grados = 0D;
+            n_gamma.Location = new Point(127, 16);
+            n_gamma.Name = "n_gamma";
+            n_gamma.NumPasos = 10;
+            n_gamma.ReadOnly = true;
+            n_gamma.Size = new Size(59, 20);
+            n_gamma.TabIndex = 13;
+            n_gamma.Text = "0";
+            n_gamma.Val = 0D;
+            // 
             // Vector
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
+            Controls.Add(group_dir);
             Controls.Add(group_esf);
             Controls.Add(group_car);
             Name = "Vector";
@@ -710,6 +889,10 @@
             group_esf.PerformLayout();
             p_info_panel_esf.ResumeLayout(false);
             p_info_panel_esf.PerformLayout();
+            group_dir.ResumeLayout(false);
+            group_dir.PerformLayout();
+            p_info_panel_dir.ResumeLayout(false);
+            p_info_panel_dir.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
